Setting up the editor panel depends on two dozen values travelling in a fixed order, and today that order is spelled out by hand in several long lists that must agree. Several neighbouring controls share a type, so a slip between two of them compiles cleanly and leaves the panel holding the wrong control under a name. Please make the position of each value something stated once and referred to by name, so that a control can be added or moved safely. What the layout routine receives, and what the panel and its view end up with, must stay exactly as now.

The constructor asks BuildLayout for everything the panel is made of: a caption, three flags and eighteen controls. The controls are fields of the class, yet they travel as ref arguments, so the call runs to three lines of names. BuildLayout is static and takes twenty-four parameters, packs them into an object array, hands that array on, and unpacks it again in a finally block.

The weakness is that one ordering is written down four times. It stands in the argument list of the call, in the parameter list, in the array initializer and in the numbered reads from args[0] to args[22]. The present comment admits part of this: it warns that adding or reordering a parameter means changing both lists inside the method. The call and the signature have to follow as well, which the comment leaves unsaid.

The compiler helps less than one would hope. There are four StatusLabel controls and six IFileEntry controls, and any two of the same type can trade places without a complaint. The names change on the way too: status1 becomes firstStatus, textBox becomes input, acceptEnabled becomes first. To check one control I have to count along the call, count along the signature and then find the matching number in the reads.

Take a concrete slip. Today status3 is the argument that lines up with thirdStatus, so it receives args[16], and status4 lines up with fourthStatus and receives args[21]. If someone swaps ref status3 and ref status4 in the call, everything still builds, but status3 now holds the label from index 21 and status4 the one from index 16. No cast fails, because both are StatusLabel, and nothing near the call looks odd.

The root cause is that position is doing the work of a name. The positions themselves are not free to change, because the routine that receives the array presumably reads and writes by index. So I want to keep the numbers exactly as they are, from 0 for the view to 23 for the owner, and give each one a name that both directions of the transfer use. That is a private nested class of integer constants, LayoutSlot, placed directly after the fields it describes.

With names available, the ref parameters for the controls have no purpose. BuildLayout can be an instance method that fills the array from the fields and stores the results straight back into them. What remains in the signature is what really is local to the constructor: the view, the title, the three flags and the owner. I name the flags acceptEnabled, locked and isChecked there, so the words match the constructor's locals and the slot names.

I considered a small holder object carrying all the controls. It would shorten the signature equally well, but it would still need packing and unpacking against the same indices, and the constructor would then copy from the holder into the fields. That is one more list of names. An enum is the other obvious candidate, and it would number itself, but every array access would need a cast to int, which is noise on some forty-seven lines. Explicit constants also suit the situation better, since the numbers are an agreement with the receiver and should not drift when a member is inserted.

The normal case gives the same result either way. Suppose the routine leaves one StatusLabel at index 7 and another at index 8. Under the present lines they go to firstStatus and secondStatus, which are refs to status1 and status2. Under the new lines status1 reads args[LayoutSlot.Status1], which is 7, and status2 reads args[LayoutSlot.Status2], which is 8. Likewise a false at index 2 reaches acceptEnabled in both forms and goes on to the view from there.

Failure needs the same care. The unpacking sits in a finally block, so values are stored even when the invocation throws, and I keep that. The casts also keep their order. If index 9 holds something that is not a ProgressBar, the cast throws after label1, layout1, status1 and status2 have been stored and before entry1 is touched. Because a ref parameter aliases its field, that is already the outcome today, and direct assignment to the fields reproduces it.

It is tempting to simplify further by leaving the control slots null on the way in, since the fields are documented as starting null. I do not want to rely on that. The array carries the current field values now, and an entry the routine leaves alone keeps its old value; filling every slot from its field preserves both facts without an assumption about what may have run before this point.

The target local looks redundant as well, because the constructor passes view as the owner and never reads target afterwards. Dropping it would also drop the cast of args[0] back to IPanelView, and with it the exception for an entry of the wrong type. That is a small behavioural difference with no bearing on the ordering problem, so the view stays a ref parameter and the owner stays a separate argument that is not read back.

The class does not remove every obligation. A new control needs a constant, a line that fills its slot and a line that reads it, and Count has to grow. Forgetting Count is loud: the array has length 24, so writing to index 24 throws an IndexOutOfRangeException as soon as the panel is built. Confusing two controls becomes visible on a single line, because the field name and the slot name stand beside each other.

Some comments have to move with this. The opening description and the note above the control fields both speak of ref parameters, which will no longer be how controls are filled. The remark before Setup says the fields hold what BuildLayout returned, and stored is now the accurate word. The warning about two parallel lists gives way to one saying that the order lives in the constants. Outside this panel nothing should notice: BuildLayout is private, and the rest of the program uses EmptyPanel, created without arguments, which this leaves alone.

A test should pin the agreement with the receiver. The slot constants other than Count should be distinct and cover 0 to 23, which reflection can confirm. More useful still would be a substitute routine, if the proxy allows one, that puts a recognisable object into each control slot and then checks that status3 holds the object from 16, status4 the one from 21 and entry6 the one from 22. A second case that throws after filling the slots would confirm that the fields are stored on that path too. Whether anything looks up BuildLayout by reflection still has to be checked, though its being private makes that unlikely.

@@ -2,7 +2,7 @@
  * Sets up an editor panel and hands almost all of its behaviour to a proxy. Every EditorController
  * method except the constructor builds an object array and calls Invoke on
  * EmbeddedResources.Instance() with the resource stream and a fixed string key. The constructor
- * runs the base constructor and lets BuildLayout fill the control fields through ref parameters.
+ * runs the base constructor and lets BuildLayout fill the control fields by their LayoutSlot.
  * It then pushes the returned caption and three flags onto the view and calls Setup. The event
  * handlers pass this, the sender and the event args, while Update, RefreshView and RefreshControls
  * pass only this. EmptyPanel is a command whose handler is cleared and whose Activate does
@@ -25,8 +25,8 @@
     private bool isInitialized;
 
     /// <summary>
-    /// These control fields start null and are filled by BuildLayout through its ref parameters, in
-    /// the order they are listed in that call.
+    /// These control fields start null and are filled by BuildLayout. The constant of the same name
+    /// in LayoutSlot says which array entry belongs to each of them.
     /// </summary>
     private Label2 label1;
 
@@ -63,6 +63,42 @@
     private StatusLabel status4;
 
     private IFileEntry entry6;
+
+    /// <summary>
+    /// Positions of the values in the array that BuildLayout hands to the hidden routine. This is
+    /// the only place that states the order. The routine works by position, so an existing number
+    /// must not change unless the routine changes with it.
+    /// </summary>
+    private static class LayoutSlot
+    {
+        public const int View = 0;
+        public const int Title = 1;
+        public const int AcceptEnabled = 2;
+        public const int Locked = 3;
+        public const int IsChecked = 4;
+        public const int Label1 = 5;
+        public const int Layout1 = 6;
+        public const int Status1 = 7;
+        public const int Status2 = 8;
+        public const int ProgressBar = 9;
+        public const int Entry1 = 10;
+        public const int Label2 = 11;
+        public const int Layout2 = 12;
+        public const int TextBox = 13;
+        public const int Entry2 = 14;
+        public const int Entry3 = 15;
+        public const int Status3 = 16;
+        public const int Entry4 = 17;
+        public const int Label3 = 18;
+        public const int Layout3 = 19;
+        public const int Entry5 = 20;
+        public const int Status4 = 21;
+        public const int Entry6 = 22;
+        public const int Owner = 23;
+
+        // Length of the array, one more than the last position.
+        public const int Count = 24;
+    }
 
     /// <summary>
     /// The hidden BuildLayout routine creates the controls and picks the caption and the three
@@ -82,9 +118,7 @@
         // BuildLayout may replace its first ref argument. target absorbs that, so view stays the
         // object passed in, and target is not read afterwards.
         IPanelView target = view;
-        BuildLayout(ref target, ref title, ref acceptEnabled, ref locked, ref isChecked, ref label1, ref layout1, ref status1, ref status2,
-            ref progressBar, ref entry1, ref label2, ref layout2, ref textBox, ref entry2, ref entry3, ref status3,
-            ref entry4, ref label3, ref layout3, ref entry5, ref status4, ref entry6, view);
+        BuildLayout(ref target, ref title, ref acceptEnabled, ref locked, ref isChecked, view);
         // The view is updated only after BuildLayout returns, so it receives whatever caption and
         // flags that call left in the locals.
         view.Caption(title);
@@ -92,7 +126,7 @@
         view.SetLocked(locked);
         view.SetChecked(isChecked);
         // Setup runs last and receives this, so by then each control field holds what BuildLayout
-        // returned.
+        // stored in it.
         Setup(manager, view);
     }
 
@@ -155,21 +189,36 @@
         EmbeddedResources.Instance().Invoke(EmbeddedResources.GetResourceStream(), "AG5]goCDF`", new object[] { this, a, d });
     }
 
-    private static void BuildLayout(ref IPanelView view, ref string title, ref bool first, ref bool second, ref bool third,
-        ref Label2 firstLabel, ref GridLayout firstLayout, ref StatusLabel firstStatus, ref StatusLabel secondStatus,
-        ref ProgressBar progress, ref IFileEntry firstEntry, ref Label2 secondLabel, ref GridLayout secondLayout,
-        ref TextBox2 input, ref IFileEntry secondEntry, ref IFileEntry thirdEntry, ref StatusLabel thirdStatus,
-        ref IFileEntry fourthEntry, ref Label2 thirdLabel, ref GridLayout thirdLayout, ref IFileEntry fifthEntry,
-        ref StatusLabel fourthStatus, ref IFileEntry sixthEntry, IPanelView owner)
-    {
-        // Indices 0 to 23 follow the parameter order, and the copy-back below reads the same
-        // indices. Adding or reordering a parameter therefore means changing both lists.
-        object[] args = new object[]
-        {
-            view, title, first, second, third, firstLabel, firstLayout, firstStatus, secondStatus, progress,
-            firstEntry, secondLabel, secondLayout, input, secondEntry, thirdEntry, thirdStatus, fourthEntry,
-            thirdLabel, thirdLayout, fifthEntry, fourthStatus, sixthEntry, owner
-        };
+    private void BuildLayout(ref IPanelView view, ref string title, ref bool acceptEnabled, ref bool locked,
+        ref bool isChecked, IPanelView owner)
+    {
+        // LayoutSlot alone decides the order. A new control needs a constant there, a line here and
+        // a line in the copy-back below.
+        object[] args = new object[LayoutSlot.Count];
+        args[LayoutSlot.View] = view;
+        args[LayoutSlot.Title] = title;
+        args[LayoutSlot.AcceptEnabled] = acceptEnabled;
+        args[LayoutSlot.Locked] = locked;
+        args[LayoutSlot.IsChecked] = isChecked;
+        args[LayoutSlot.Label1] = label1;
+        args[LayoutSlot.Layout1] = layout1;
+        args[LayoutSlot.Status1] = status1;
+        args[LayoutSlot.Status2] = status2;
+        args[LayoutSlot.ProgressBar] = progressBar;
+        args[LayoutSlot.Entry1] = entry1;
+        args[LayoutSlot.Label2] = label2;
+        args[LayoutSlot.Layout2] = layout2;
+        args[LayoutSlot.TextBox] = textBox;
+        args[LayoutSlot.Entry2] = entry2;
+        args[LayoutSlot.Entry3] = entry3;
+        args[LayoutSlot.Status3] = status3;
+        args[LayoutSlot.Entry4] = entry4;
+        args[LayoutSlot.Label3] = label3;
+        args[LayoutSlot.Layout3] = layout3;
+        args[LayoutSlot.Entry5] = entry5;
+        args[LayoutSlot.Status4] = status4;
+        args[LayoutSlot.Entry6] = entry6;
+        args[LayoutSlot.Owner] = owner;
         CoreProxy proxy = EmbeddedResources.Instance();
         Stream stream = EmbeddedResources.GetResourceStream();
         try
@@ -178,33 +227,33 @@
         }
         finally
         {
-            // This runs in finally, so the ref values are written back even when Invoke throws,
-            // and an entry Invoke did not change keeps its old value. Each cast throws if an entry
-            // holds an object of another type. owner at index 23 is not copied back because it is
-            // not a ref parameter.
-            view = (IPanelView)args[0];
-            title = (string)args[1];
-            first = (bool)args[2];
-            second = (bool)args[3];
-            third = (bool)args[4];
-            firstLabel = (Label2)args[5];
-            firstLayout = (GridLayout)args[6];
-            firstStatus = (StatusLabel)args[7];
-            secondStatus = (StatusLabel)args[8];
-            progress = (ProgressBar)args[9];
-            firstEntry = (IFileEntry)args[10];
-            secondLabel = (Label2)args[11];
-            secondLayout = (GridLayout)args[12];
-            input = (TextBox2)args[13];
-            secondEntry = (IFileEntry)args[14];
-            thirdEntry = (IFileEntry)args[15];
-            thirdStatus = (StatusLabel)args[16];
-            fourthEntry = (IFileEntry)args[17];
-            thirdLabel = (Label2)args[18];
-            thirdLayout = (GridLayout)args[19];
-            fifthEntry = (IFileEntry)args[20];
-            fourthStatus = (StatusLabel)args[21];
-            sixthEntry = (IFileEntry)args[22];
+            // This runs in finally, so the ref values and the control fields are written back even
+            // when Invoke throws, and an entry Invoke did not change keeps its old value. Each cast
+            // throws if an entry holds an object of another type. The Owner slot is not copied back
+            // because owner is not a ref parameter.
+            view = (IPanelView)args[LayoutSlot.View];
+            title = (string)args[LayoutSlot.Title];
+            acceptEnabled = (bool)args[LayoutSlot.AcceptEnabled];
+            locked = (bool)args[LayoutSlot.Locked];
+            isChecked = (bool)args[LayoutSlot.IsChecked];
+            label1 = (Label2)args[LayoutSlot.Label1];
+            layout1 = (GridLayout)args[LayoutSlot.Layout1];
+            status1 = (StatusLabel)args[LayoutSlot.Status1];
+            status2 = (StatusLabel)args[LayoutSlot.Status2];
+            progressBar = (ProgressBar)args[LayoutSlot.ProgressBar];
+            entry1 = (IFileEntry)args[LayoutSlot.Entry1];
+            label2 = (Label2)args[LayoutSlot.Label2];
+            layout2 = (GridLayout)args[LayoutSlot.Layout2];
+            textBox = (TextBox2)args[LayoutSlot.TextBox];
+            entry2 = (IFileEntry)args[LayoutSlot.Entry2];
+            entry3 = (IFileEntry)args[LayoutSlot.Entry3];
+            status3 = (StatusLabel)args[LayoutSlot.Status3];
+            entry4 = (IFileEntry)args[LayoutSlot.Entry4];
+            label3 = (Label2)args[LayoutSlot.Label3];
+            layout3 = (GridLayout)args[LayoutSlot.Layout3];
+            entry5 = (IFileEntry)args[LayoutSlot.Entry5];
+            status4 = (StatusLabel)args[LayoutSlot.Status4];
+            entry6 = (IFileEntry)args[LayoutSlot.Entry6];
         }
     }
 
